The check made on a source and destination name before a copy mixes two jobs: working out what is wrong, and telling subscribers about it. Every failure repeats the same error call and a false return, so the rules are hard to read and a new one could easily miss a step. Separate finding the problem from reporting it, keeping every check, its order and its message.

SourceDestFileCheck has nine ways to fail: a missing source, six exceptions from building the FileInfo, a destination that already exists, and a destination folder that does not. Each of them spells out OnCopyError with the same two names and the same CopyError.IncorrectUsage, followed by return false. Only the message differs, and it sits at the far end of a long line. The repetition is also a small trap: a branch that reports but forgets to return falls through to the next check, and one that returns without reporting refuses the copy silently.

What the method really computes is a sentence describing the first problem, or nothing. So I let a private static method, FindFileProblem, return exactly that, with null meaning the pair is fine. SourceDestFileCheck keeps its name, signature and bool result, asks for the problem, raises OnCopyError once if there is one, and returns whether there was none. Null is unambiguous here because every failing branch returns a literal text. Making the helper static also states that it cannot raise the instance's events.

I considered keeping one method with a local message variable set in each catch. That removes some of the repetition, but the later checks would then have to be skipped by hand once a message is set, because the folder check uses destinationInfo, which is still null after a failed construction. Returning early avoids that. Folding the catch blocks into one general catch is worse: it would swallow exceptions that escape today. The two permission branches share a text, but I leave them as separate typed catches. ArgumentNullException must also stay ahead of ArgumentException, its base class.

Take an existing source with a null destination. Today new FileInfo throws ArgumentNullException, the catch raises OnCopyError with "Incorrect destination name." and the method returns false. With the new lines the same catch returns that text, SourceDestFileCheck raises the event with the same four arguments and returns false. If the source is missing, "File not found. Enter corrent source file name." is reported in both cases, before the destination is looked at. I keep that spelling, since the wording reaches subscribers and this is not a change of texts. For a good pair the helper returns null, no event is raised and the result is true.

One detail does move: for the six exception cases the event is now raised after the catch block has been left instead of inside it. The call is still synchronous on the same thread, and an exception thrown by a subscriber still propagates out of the check. VSBackup subscribes to OnCopyError and calls both CopyFile and CopyFiles, so it should see the same reports as before. A test should pin down that each failing pair raises exactly one error with its present text, that a missing source wins over a bad destination, and that a valid pair raises none.

@@ -116,15 +116,26 @@
 		}
 
 		/// <summary>
-		/// Returns false and raises OnCopyError on the first problem; the destination must not yet
-		/// exist and its folder must.
+		/// Returns false and raises OnCopyError once if FindFileProblem finds a problem.
 		/// </summary>
 		private bool SourceDestFileCheck(string sourceName, string destinationName)
 		{
+			string problem = FindFileProblem(sourceName, destinationName);
+			if (problem != null)
+				OnCopyError(sourceName, destinationName, CopyError.IncorrectUsage, problem);
+
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Returns the text of the first problem, or null if there is none; the destination must
+		/// not yet exist and its folder must.
+		/// </summary>
+		private static string FindFileProblem(string sourceName, string destinationName)
+		{
 			if (!File.Exists(sourceName))
 			{
-				OnCopyError(sourceName, destinationName, CopyError.IncorrectUsage, "File not found. Enter corrent source file name.");
-				return false;
+				return "File not found. Enter corrent source file name.";
 			}
 
 			FileInfo destinationInfo = null;
@@ -134,50 +145,42 @@
 			}
 			catch(PathTooLongException)
 			{
-				OnCopyError(sourceName, destinationName, CopyError.IncorrectUsage, "Pathname or filename is longer than the system-defined maximum length.");
-				return false;
+				return "Pathname or filename is longer than the system-defined maximum length.";
 			}
 			catch(ArgumentNullException)
 			{
-				OnCopyError(sourceName, destinationName, CopyError.IncorrectUsage, "Incorrect destination name.");
-				return false;
+				return "Incorrect destination name.";
 			}
 			catch(System.Security.SecurityException)
 			{
-				OnCopyError(sourceName, destinationName, CopyError.IncorrectUsage, "You dont have required permission to write to this destination.");
-				return false;
+				return "You dont have required permission to write to this destination.";
 			}
 			catch(ArgumentException)
 			{
-				OnCopyError(sourceName, destinationName, CopyError.IncorrectUsage, "Wrong destination name.");
-				return false;
+				return "Wrong destination name.";
 			}
 			catch(UnauthorizedAccessException)
 			{
-				OnCopyError(sourceName, destinationName, CopyError.IncorrectUsage, "You dont have required permission to write to this destination.");
-				return false;
+				return "You dont have required permission to write to this destination.";
 			}
 			catch(NotSupportedException)
 			{
-				OnCopyError(sourceName, destinationName, CopyError.IncorrectUsage, "Destination filename contains a colon (:) in the middle of the string.");
-				return false;
+				return "Destination filename contains a colon (:) in the middle of the string.";
 			}           
 
 			if (File.Exists(destinationName))
 			{
-				OnCopyError(sourceName, destinationName, CopyError.IncorrectUsage, "Destination filename already exists - delete it and try again.");
-				return false;
+				return "Destination filename already exists - delete it and try again.";
 			}
 
 			// DirExists returns false on any exception, so an unreadable folder is reported as
 			// missing.
 			if (!DirExists(destinationInfo.DirectoryName))
 			{
-				OnCopyError(sourceName, destinationName, CopyError.IncorrectUsage, "Destination folder does not exist");
-				return false;
+				return "Destination folder does not exist";
 			}
 			
-			return true;
+			return null;
 		}
 
 		/// <summary>
